When a user name matches people in several forests, log-on hands back the candidates, each labelled with its forest, but the only way to pick one is to repeat the log-on with that user's id. Someone at a console knows the forest name, not a Guid. Let a caller log on with a user name and a forest name, ignoring case and surrounding spaces, and accept any label shown for a candidate, including "Unknown Forest". If the forest leaves nobody or several users, return Failed with just those users. Names with one match, and existing calls, must behave as today.

The log-on sequence already knows that a user name can be ambiguous. When several users match and no id is given, it walks over all of them, asks each for its forest, writes the forest name or "Unknown Forest" into Group, and returns the whole list with the result still at Failed. The caller is then expected to come back with an id, which is what the header comment says as well.

The awkward part is that the answer and the retry speak different languages. The thing offered to tell the candidates apart is the forest, while the thing accepted to choose between them is a Guid. A person typing at a console can read a forest name and type it back, and often knows it before the first attempt. An id has to be carried over from the returned list, so even someone who knows exactly which account they mean goes through two rounds.

Take the name "operator" with one user in forest "north" and one in "south". Today LogOn("operator", password, false) gives Failed and a list of two, with Group set to "north" and "south". No argument says "the one in north". With the new entry point, the same name and password plus " North " leaves one user in the list, and the sequence carries on to the later checks for that user, just as a retry with the right id does.

I add this as a separate public method, LogOnToForest, and not as an overload of LogOn. The fourth parameter of LogOn is a nullable Guid, so a string overload in the same position would make a call that passes a literal null there ambiguous and stop it compiling. Appending a fifth optional parameter to LogOn would keep source callers working, but it changes the method's signature and raises the question of what an id and a forest mean together. A separate name avoids both. LogOn keeps its exact signature and default, and the two public methods forward to one private body, so the checks that follow the narrowing exist only once.

Another option is to parse a qualified user name, with the forest in front of a separator. I leave that alone because userName goes straight to GetUsersByName today, and which characters may legally appear in it is decided elsewhere. Giving one of them a special meaning could change what an existing call finds.

Matching has to use the same text that is displayed. If the display said "Unknown Forest" but the match only looked at real forest objects, a candidate without a forest would carry a label that cannot be used. So one helper produces the label, the label loop and the comparison both call it, and the literal becomes a constant. The comparison ignores case with an ordinal rule, since forest names do not depend on case and the current culture should have no say in it. Surrounding spaces are trimmed from the input, because it is likely to be typed by hand.

A forest does not guarantee a single user. With three users called "operator", two in "north" and one in "south", asking for "north" leaves two. Picking the first would be a guess, so the result stays Failed and the list holds those two, from which the caller can still choose by id. Asking for "west" leaves none, and the result is Failed with an empty list. That empty list differs from the null that the summary on LogOn promises when no user matches the name at all, so a caller can tell "no such name" from "not in that forest".

The labelling needs some care. At present Group is overwritten while the candidates are collected. If I filtered inside that loop, the one user picked by forest would go on to validation with Group replaced by a forest name, whereas the branch just before it only adds the item it found. Whether anything later reads Group still has to be checked, but the safe course is not to touch it for a user who is no longer ambiguous. So I collect first, and write labels only on the path that returns the list because its count is not one.

That move does not alter the plain ambiguous case. Without an id or a forest, every user goes into the list in the same order, the count is above one, and every one of them gets the same label as before. The price is that users kept by a forest that still leaves several have their forest looked up twice, once to match and once to label. Such lists are probably short, and remembering the labels between the two steps would cost more code than it saves.

When the name matches exactly one user, that user is taken directly today and an id is not compared at all. I treat the forest the same way: it settles an ambiguity, and where there is none it is not consulted. Refusing a sole match because of a different forest would give the two hints different rules. A short comment in that branch records the choice, because a reader could reasonably expect the opposite.

A null, empty or blank forest means that none was given, and the call then acts as LogOn does without an id. A console prompt that the user simply confirms with an empty line therefore leads to the full list of labelled candidates, which is more helpful than an empty one. The header comment also changes, since an id is no longer the only way to retry.

Tests should pin down the two-user case: "north" and " North " both select the same user, and Group on that user is left as it was. They should also cover a candidate without a forest being selected by "Unknown Forest", two users in one forest coming back labelled with Failed, an unmatched forest giving an empty list, and a blank forest giving every candidate. For LogOn itself, one test on an ambiguous name without an id should confirm the same users, order and labels as now.

@@ -2,7 +2,7 @@
  * Runs the console log-on sequence. It finds users by name, narrows them to one, and may unlock an
  * administrator on a local request. It then checks roles and the password and marks the user
  * authenticated. The outcome is returned together with the candidate users, so an ambiguous name
- * can be retried with an id.
+ * can be retried with an id or with the name of a forest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	public class Authenticator
 	{
+		// Label of a user whose forest cannot be told. It is shown to callers and accepted back.
+		private const string UnknownForest = "Unknown Forest";
+
 		private readonly bool isLocal;
 		private readonly AuthProvider provider;
 
@@ -40,6 +43,24 @@
 		/// </summary>
 		public Pair<LogOnResult, List<SystemUser>> LogOn(string userName, string password, bool remember, Guid? id = null)
 		{
+			return LogOnCore(userName, password, remember, id, null);
+		}
+
+		/// <summary>
+		/// Logs on like <see cref="LogOn"/>, but settles an ambiguous name by forest. The forest is
+		/// matched against the label that candidates get in Group, ignoring case and outer spaces.
+		/// Second holds only the users of that forest, so it is empty when the forest has none of
+		/// them, and First stays Failed unless exactly one is left. A blank forest counts as not given.
+		/// </summary>
+		public Pair<LogOnResult, List<SystemUser>> LogOnToForest(string userName, string password, bool remember, string forestName)
+		{
+			string forest = string.IsNullOrWhiteSpace(forestName) ? null : forestName.Trim();
+			return LogOnCore(userName, password, remember, null, forest);
+		}
+
+		// Callers give an id or a forest, never both. Null means that the hint is not given.
+		private Pair<LogOnResult, List<SystemUser>> LogOnCore(string userName, string password, bool remember, Guid? id, string forestName)
+		{
 			var result = new Pair<LogOnResult, List<SystemUser>>();
 			ISystemUsersService service = ServicesRegistry.SystemUsersService;
 			List<SystemUser> users = service.GetUsersByName(userName);
@@ -62,25 +83,32 @@
 						result.Second.Add(item);
 					}
 				}
+				else if (forestName != null)
+				{
+					// With a forest, every user from it is kept. A single one goes on to the checks
+					// below, while none or several end as Failed.
+					result.Second.AddRange(users.Where(u => IsInForest(u, forestName)));
+				}
 				else
 				{
-					foreach (SystemUser user in users)
-					{
-						Ldap.Forest forest = user.GetForest();
-						// Ambiguous candidates are labelled by forest, or "Unknown Forest", so the
-						// caller can show which one is which.
-						user.Group = forest == null ? "Unknown Forest" : forest.Name;
-						result.Second.Add(user);
-					}
+					result.Second.AddRange(users);
 				}
 
 				if (result.Second.Count != 1)
 				{
+					// Ambiguous candidates are labelled by forest, or "Unknown Forest", so the
+					// caller can show which one is which. A user already singled out keeps his Group.
+					foreach (SystemUser user in result.Second)
+					{
+						user.Group = GetForestLabel(user);
+					}
+
 					return result;
 				}
 			}
 			else
 			{
+				// A name with one match is not ambiguous, so neither id nor forest is looked at.
 				result.Second.Add(users[0]);
 			}
 
@@ -115,5 +143,17 @@
 
 			return result;
 		}
+
+		private static bool IsInForest(SystemUser user, string forestName)
+		{
+			// Compares the label and not the forest itself, so whatever a caller was shown works.
+			return string.Equals(GetForestLabel(user), forestName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetForestLabel(SystemUser user)
+		{
+			Ldap.Forest forest = user.GetForest();
+			return forest == null ? UnknownForest : forest.Name;
+		}
 	}
 }
